When several required merchant boxes are blank, saving the settings only complains about the first one. The operator fixes it, tries again and gets the next complaint, up to three rounds for one form, and has to find the right box by hand each time. One attempt should tell the operator everything that is missing, in the same order and wording as now, and then put the cursor in the first blank box that can actually be typed in. A locked merchant number should still be reported when blank. What counts as valid, and the values callers read afterwards, must stay the same.

judgePaymentInfo is a chain of if and else-if branches over three boxes: merchant number, key, code. Each branch trims its box, tests for an empty string, shows its own prompt and returns false. Because the branches exclude each other, the first blank box hides the state of the others. The comment above the chain says so plainly: only one prompt shows, and with all three blank only the merchant-number prompt appears.

Stopping early is harmless for the caller, which just gets false, but it is tedious for the person at the form. On an empty form the operator sees 商户编号必填！, fills that box, tries again, sees 收款密钥必填！, fills that, tries again and finally sees 商户code必填！. The method has all three texts at hand on the first attempt, so nothing forces it to hand them out one at a time. After each prompt it also does nothing to take the operator to the box in question.

The shape I want is to read the three trimmed values first, check each one independently, collect the prompts that apply, and decide once at the end. If the collection is not empty, one message box shows the prompts joined by line breaks, under the same 提示 title, and the method returns false. If it is empty, the existing else branch assigns the public fields and returns true.

The cheapest alternative is to turn the else-if branches into separate ifs that each call MessageBoxHelper.Show. That would report everything, but as up to three message boxes in a row, which is arguably worse than today. Another option is a single generic text saying that something is missing, but that throws away the precise wording the operator already gets. Joining the existing prompts keeps the wording, and when exactly one box is blank the message is character for character what it is now.

The three checks differ only in value, box and prompt, so I put the shared step in a small private helper, checkRequiredBox. It returns at once for a non-empty value; otherwise it adds the prompt to the list and, if no box has been chosen for the cursor yet, considers this one. The chosen box travels as a ref parameter, so the state lives only for the duration of one call and nothing is left on the control between attempts. I type the box as UIElement because the helper needs only IsEnabled and, later, Focus, so it does not depend on the concrete text box class.

The locked case needs care. LoadEnabled sets IsEnabled to false on the merchant number box, and a disabled element in WPF cannot take keyboard focus. If I simply focused the first blank box, a locked and blank merchant number would swallow the focus request and the cursor would go nowhere useful. So the helper records a box as the target only when it is enabled, while the prompt is added regardless. If the locked box is the only blank one, there is no target, and the null check before Focus covers that. The comment in LoadEnabled should mention this, since someone changing the lock would otherwise not expect the link.

Take all three boxes blank and unlocked. Under the present lines the result is false with the text 商户编号必填！ alone. Under the new lines the result is still false, the text has three lines, 商户编号必填！, 收款密钥必填！ and 商户code必填！, and the cursor goes to the merchant number box. With the merchant number locked, the text is the same three lines and the cursor goes to the key box instead.

Now take a merchant number of " 123 ", a key of a single space and an empty code. Today the answer is false with 收款密钥必填！ only, and the blank code comes to light on the next try. Afterwards the same input gives false with 收款密钥必填！ and 商户code必填！ together and the cursor in the key box. Once key and code are filled in, both versions return true and m_merchant_no holds "123", because the trimmed local is the very value that used to be computed in the assignment.

The acceptance rule does not move: a value still has to be non-empty after Trim, and all three must pass before any field is assigned. Trimming once into locals also means that the value checked and the value stored are the same string, instead of two separate reads of the box. The method's signature is unchanged, so callers need no work; they only see a fuller message and a moved cursor on failure. The file needs System.Collections.Generic for the list and System.Windows for UIElement, and the header comment should describe the combined prompt.

Two assumptions deserve a check in the running program. MessageBoxHelper.Show is probably modal, which is why I call Focus after it; if it returned immediately, the message box could take the focus back. It should also render a line break in its text, as a standard message box does. And if the custom text boxes turn out to wrap an inner box, Focus may land on the wrapper, which is worth trying by hand. None of these would affect the returned value or the stored fields.

A test should pin down the combinations rather than only the empty form: each box blank alone gives exactly its present text, any two or all three give their texts in the order merchant number, key, code, and whitespace counts as blank. It should also confirm that a failed attempt leaves m_merchant_no, m_key and m_code at their previous values, and that after LoadEnabled a blank merchant number is still reported while the cursor goes to the next blank box that is enabled, or stays put if there is none.

@@ -1,10 +1,14 @@
 /*
  * Edits the merchant settings for payment type 5 on this machine. loadPaymentInfo fills the code,
  * key and merchant-number boxes from the stored record found by type and MAC address.
- * judgePaymentInfo validates those boxes and copies their trimmed values into the public fields.
+ * judgePaymentInfo validates those boxes, names every blank one in a single prompt and moves the
+ * cursor to the first blank box that is not locked. When none is blank it copies the trimmed
+ * values into the public fields.
  * LoadEnabled locks the merchant number. A caller reads the m_ fields after judgePaymentInfo
  * returns true.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace VeltaVia.Views.BackgroundViews.SystemManagement.TzxPayment.PayUserControl
@@ -61,32 +65,57 @@
         #region 判断信息
         public bool judgePaymentInfo()
         {
-            // The checks run in the order merchant number, key, code, and stop at the first blank
-            // box, so only one prompt shows. For example, with all three blank only the
-            // merchant-number prompt appears. Whitespace-only input counts as blank.
-            if (string.IsNullOrEmpty(tzxTextBoxExMerchantNo.Text.Trim()))
+            string strMerchantNo = tzxTextBoxExMerchantNo.Text.Trim();
+            string strKey = tzxTextBoxExKey.Text.Trim();
+            string strCode = tzxTextBoxExMchid.Text.Trim();
+
+            // Every box is checked, in the order merchant number, key, code, and the prompts of
+            // all blank ones are shown together, one per line. Whitespace-only input counts as
+            // blank.
+            List<string> listPrompt = new List<string>();
+            UIElement focusBox = null;
+            checkRequiredBox(strMerchantNo, tzxTextBoxExMerchantNo, "商户编号必填！", listPrompt, ref focusBox);
+            checkRequiredBox(strKey, tzxTextBoxExKey, "收款密钥必填！", listPrompt, ref focusBox);
+            checkRequiredBox(strCode, tzxTextBoxExMchid, "商户code必填！", listPrompt, ref focusBox);
+
+            if (listPrompt.Count > 0)
             {
-                MessageBoxHelper.Show("商户编号必填！", "提示");
-                return false;
-            }
-            else if (string.IsNullOrEmpty(tzxTextBoxExKey.Text.Trim()))
-            {
-                MessageBoxHelper.Show("收款密钥必填！", "提示");
-                return false;
-            }
-            else if (string.IsNullOrEmpty(tzxTextBoxExMchid.Text.Trim()))
-            {
-                MessageBoxHelper.Show("商户code必填！", "提示");
+                MessageBoxHelper.Show(string.Join("\n", listPrompt.ToArray()), "提示");
+                // There is no target when the only blank box is a locked one.
+                if (focusBox != null)
+                {
+                    focusBox.Focus();
+                }
                 return false;
             }
             else
             {
                 // The fields change only when all three checks pass, so a failed check leaves the
                 // previous values; " 123 " is stored as "123".
-                m_merchant_no = tzxTextBoxExMerchantNo.Text.Trim();
-                m_key = tzxTextBoxExKey.Text.Trim();
-                m_code = tzxTextBoxExMchid.Text.Trim();
+                m_merchant_no = strMerchantNo;
+                m_key = strKey;
+                m_code = strCode;
                 return true;
+            }
+        }
+        #endregion
+
+        #region 必填检查
+        /// <summary>
+        /// Adds strPrompt to listPrompt when strValue is empty. The first such box that is
+        /// enabled becomes focusBox; a locked box is reported but cannot take the cursor.
+        /// </summary>
+        private static void checkRequiredBox(string strValue, UIElement box, string strPrompt, List<string> listPrompt, ref UIElement focusBox)
+        {
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                return;
+            }
+
+            listPrompt.Add(strPrompt);
+            if (focusBox == null && box.IsEnabled)
+            {
+                focusBox = box;
             }
         }
         #endregion
@@ -95,6 +124,7 @@
         public void LoadEnabled()
         {
             // Only the merchant number box is locked; the code and key stay editable.
+            // judgePaymentInfo still reports it when blank, but puts the cursor elsewhere.
             tzxTextBoxExMerchantNo.IsEnabled = false;
         }
         #endregion
